The KPI action timer reports only one figure per user action: the total milliseconds between start and stop. When a login or a search gets slow, that number cannot show which part of the action took the time.

Let code mark named steps while an action is being timed. Each step should be reported with the total, in the same post, under the action's metric name followed by a dot and the step name. It should hold the time since the previous mark, with pauses excluded. Marks made while nothing is being timed are ignored, and actions without marks must report exactly as today.

Today Stop halts the stopwatch, reads ElapsedMilliseconds, resets and calls SendData with that one number and MetricName. SendData wraps it in a single KpiMeasuresRequestDTO and puts that alone into ProfileEntry. The request already carries a collection of measures, but this class only ever fills it with one. Whatever happened between Start and Stop is reduced to a total, so a slow action can be seen but not located.

Two classes derive from this one, KpiLoginService and KpiSearchService. Both time actions that probably have distinct phases, such as waiting for a reply and then filling the screen. Timing each phase with its own service would need a derived class per phase and a separate post for each, and the results would no longer arrive together with the total. Since the stopwatch here already knows the running time, and the request already takes several measures, the breakdown belongs in this base class.

I add a public MarkStep that reads the stopwatch without stopping it and records the time since the previous mark. The previous reading lives in _markedMilliseconds, and the finished measures wait in _stepMeasures until Stop. I considered a second stopwatch restarted at each mark, but Pause and Continue would then have to drive both, and the two could drift apart by rounding. Subtracting two readings of the one stopwatch gives pause handling for free: Pause stops it and keeps the elapsed time, so paused time never enters either reading.

Take a metric name of "Login", with 120 ms running, a mark called "Validate", a pause, and 30 ms more before Stop. The present lines can only produce one measure, "Login" with the value "150". With the new lines the post holds "Login" with "150" first and then "Login.Validate" with "120". The 30 ms after the last mark get no measure of their own, because the code has no name for them; they are the total less the steps, and a caller who wants them named can mark once more just before stopping.

With two marks, at 40 ms and at 120 ms, the steps read "40" and "80". Because each step is the difference between two whole-millisecond readings, the steps always add up to the reading at the last mark, and so never exceed the total. Marking during a pause works too: the reading is frozen at the point of the pause, so the step ends there.

State between timings needs care. Start resets the stopwatch so that a restart discards earlier time, and steps from an abandoned timing have to go with it, or they would turn up under the next total. Stop resets as well, precisely so that a timing begun with Continue starts from zero. I therefore put the stopwatch reset, the mark position and the step collection into one ResetTiming and use it in both places. It assigns a fresh collection instead of clearing the old one, because Stop has just taken the old one to send. The reset still comes before the send, so an exception from the trading API leaves no old steps behind.

One gap remains after that. A mark made after Stop, with nothing being timed, would record a zero-length step, and a following Continue would let it slip into the next post. MarkStep therefore returns when the stopwatch is neither running nor holding any elapsed time. A paused timing does hold elapsed time, so it still accepts marks.

The measure construction moves into CreateMeasure, since both the total and the steps need the same unit and the same value formatting. Its timestamp is the current UTC time when the measure is created. For the total that is still in Stop, just before the send, as now; for a step it is the moment of the mark, which says when that step ended. The comment there has to say so, and the one on MetricName must mention its use as a prefix. Existing calls to Start, Stop, Pause and Continue keep their signatures, and without marks the collection holds exactly the one measure it holds today. Callers that work through an interface will probably need the method declared there as well, which can follow when a phase is actually marked. Whether the receiving side accepts metric names it has not met before still has to be checked before the first use.

A test should use a fake trading API that captures the request. It should pin down a single measure when nothing is marked, the total in first place, the dotted names, and the order of the steps. It should also check that a restart drops earlier steps, that a mark after Stop followed by Continue adds nothing, and that a pause between two marks does not lengthen the second step. Real elapsed times vary, so the value checks should compare sums and bounds, not exact milliseconds.

@@ -2,9 +2,11 @@
  * Times a user action with a stopwatch and posts the elapsed milliseconds as one KPI measure
  * through the trading API. Start begins a fresh timing, Pause and Continue suspend and resume it
  * without losing time already counted, and Stop reads the total, resets and sends it. For example,
- * 120 ms running, a pause, then 30 ms more sends 150.
+ * 120 ms running, a pause, then 30 ms more sends 150. Steps marked on the way with MarkStep go
+ * into the same post as further measures, each holding the time since the mark before it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using SolnoTix.Services.DataObjects.Constants;
 using SolnoTix.Services.DataObjects.Requests;
@@ -17,7 +19,8 @@
         private readonly ITradingApiService _tradingApi;
 
         /// <summary>
-        /// Sent as the metric name of every measure from Stop; derived classes assign it.
+        /// Sent as the metric name of the total from Stop, and as the prefix of the name of every
+        /// marked step; derived classes assign it.
         /// </summary>
         protected string MetricName = string.Empty;
 
@@ -28,10 +31,16 @@
 
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
+        private Collection<KpiMeasuresRequestDTO> _stepMeasures = new Collection<KpiMeasuresRequestDTO>();
+
+        // Stopwatch reading at the latest mark, zero before the first one.
+        private long _markedMilliseconds;
+
         public void Start()
         {
-            // Reset before Start so a restart discards earlier time instead of adding to it.
-            _stopwatch.Reset();
+            // Reset before Start so a restart discards earlier time and steps instead of adding
+            // to them.
+            ResetTiming();
             _stopwatch.Start();
         }
 
@@ -39,10 +48,13 @@
         {
             _stopwatch.Stop();
             var elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
+            var measures = _stepMeasures;
             // Reset after reading so the next timing starts from zero even if it begins with
             // Continue.
-            _stopwatch.Reset();
-            SendData(elapsedMilliseconds, MetricName);
+            ResetTiming();
+            // The total goes first, ahead of the steps.
+            measures.Insert(0, CreateMeasure(elapsedMilliseconds, MetricName));
+            SendData(measures);
         }
 
         public void Pause()
@@ -56,22 +68,46 @@
             _stopwatch.Start();
         }
 
-        private void SendData(long elapsedMilliseconds, string name)
+        /// <summary>
+        /// Ends a named step of the running or paused timing; Stop sends it along with the total.
+        /// </summary>
+        public void MarkStep(string stepName)
         {
-            // The timestamp is taken when the measure is sent, not when timing started.
-            var measure = new KpiMeasuresRequestDTO
+            // Without a timing in progress there is no step to end.
+            if (!_stopwatch.IsRunning && _stopwatch.Elapsed == TimeSpan.Zero)
+            {
+                return;
+            }
+            var elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
+            _stepMeasures.Add(CreateMeasure(elapsedMilliseconds - _markedMilliseconds, MetricName + "." + stepName));
+            _markedMilliseconds = elapsedMilliseconds;
+        }
+
+        private void ResetTiming()
+        {
+            _stopwatch.Reset();
+            _markedMilliseconds = 0;
+            // A new collection, not Clear, because Stop still sends the old one.
+            _stepMeasures = new Collection<KpiMeasuresRequestDTO>();
+        }
+
+        private static KpiMeasuresRequestDTO CreateMeasure(long elapsedMilliseconds, string name)
+        {
+            // The timestamp is taken when the action or step ends, not when timing started.
+            return new KpiMeasuresRequestDTO
             {
                 MetricName = name,
                 MetricUnit = KpiMetricUnits.Milliseconds,
                 MetricValue = elapsedMilliseconds.ToString(),
                 TimeStampUTC = DateTime.UtcNow
             };
+        }
+
+        private void SendData(Collection<KpiMeasuresRequestDTO> measures)
+        {
             var profileEntry = new ApiStatisticsPerformanceRequestDTO
             {
-                ProfileEntry = new System.Collections.ObjectModel.Collection<KpiMeasuresRequestDTO>
-                {
-                    measure
-                }
+                ProfileEntry = measures
             };
             _tradingApi.SaveUserActionMetrics(profileEntry);
         }
